When a new secret code arrives, the chat message keeps whatever the user had typed for the previous one. The stale digits stay in the box, ready to be submitted, and the user has to erase them by hand before entering the code that actually works. After a successful renewal, the message should no longer hold a code that was entered before the renewal began. A code the user types while the renewal is still under way must survive, since the new one can reach them early. A failed renewal should leave the typed text alone.

When a renewal succeeds, OnSecretCodeRenewed asserts that the new parameters carry a secret code, sets WaitNewSecretCode to false, records the statistic and calls UpdateParameters. Nothing in that sequence touches SecretCode, so text typed for the old code outlives the code it belonged to. The comment on OnWaitNewSecretCodeStateChanged says the wait flag is part of the can-execute rule, so dropping the flag probably makes Apply available again with the stale text still behind it. The user is then one click away from sending a code that has just been replaced.

The obvious remedy is to blank SecretCode whenever a renewal succeeds, but that is too blunt. The message with the new code travels separately from the controller's callback, so the user may receive it and start typing while WaitNewSecretCode is still true. An unconditional reset would wipe exactly the input we want. I need to tell text that predates the renewal from text entered during it.

The wait-state hook gives me the moment I need. It already refreshes the command because the rule reads WaitNewSecretCode, which only makes sense if the flag holds its new value by the time the hook runs. So when the flag is true there, I can remember the current SecretCode, and when it is false I can forget it. On success I compare: if SecretCode still equals the remembered text, it is outdated and becomes an empty string; otherwise the user has changed it and it stays. A flag raised on any edit would be an alternative, but deleting a digit and typing it back would then count as a new code. Comparing the text avoids that.

Order matters in the success callback. Setting WaitNewSecretCode to false runs the hook, which forgets the remembered text, so the discard has to come before it. That order also helps the button: the old code is gone before the wait ends, so Apply has no moment in which it could become available with the stale value. I place the call right after the assertion, so the existing check on the parameters still comes first.

Take a user who has "1234" in the box and asks for a new code. Today the callback leaves SecretCode at "1234" after the wait flag drops. With the change, "1234" is remembered when the wait starts, still matches on success, and SecretCode becomes empty. If the same user replaces it with "5678" before the callback arrives, the comparison fails and "5678" stays, as it does today.

The failure path needs no new statement. OnSecredCodeRenewalError sets the wait flag to false as its first step, which forgets the remembered text, and it never calls the discard. The typed code therefore stays, which is right because nothing has replaced it. I state that in the method's summary so nobody later adds a reset there for symmetry. The file header also describes what the callback does, so it needs to mention the new step.

A few corners are worth naming. If the box is empty when the wait starts and stays empty, the discard writes an empty string over an empty string. If a renewal is reported without a wait having been observed, there is nothing remembered and the method returns early. If the new code happens to equal the old one and was typed during the wait, it is cleared and must be entered again, which I accept as very unlikely. Other code creates this message through MakeMessage and tests for its type; neither is affected, as no public member changes.

Tests should pin down four things: old text is cleared on success, text changed during the wait is kept on success, text is kept on error, and a second renewal after a failed one compares against the text present when the second wait began. A check that SecretCode is already empty when the wait flag drops would protect the ordering. How the base class raises the hook still has to be checked when writing them.

@@ -5,7 +5,8 @@
  * can run is re-checked whenever SecretCode, Password or the base class's wait-for-new-code state
  * changes. Renewal results come back through a nested callback, which clears the wait flag,
  * records statistics, and then either shows the error with a new countdown or applies the renewed
- * parameters.
+ * parameters. A successful renewal first discards a code that was typed before the renewal began;
+ * a code typed while waiting is kept.
  */
 using NorveVia.Kis.UI.Services.FeatureUsageStatistics.Ucp;
 using NorveVia.Kis.UI.Ucp.Chat.Messages.RestoreAccount;
@@ -96,11 +97,32 @@
 
 		/// <summary>
 		/// WaitNewSecretCode is part of the can-execute rule, so every wait-state change must
-		/// refresh the command.
+		/// refresh the command. The start of a wait also marks the typed code as the one that the
+		/// renewal is about to replace.
 		/// </summary>
 		protected override void OnWaitNewSecretCodeStateChanged()
 		{
+			_secretCodeBeforeRenewal = WaitNewSecretCode ? SecretCode : null;
+
 			_applyCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Clears the typed code if it has not changed since the renewal began. The new code can
+		/// reach the user before the renewal is reported, so anything typed meanwhile is kept.
+		/// Must be called before WaitNewSecretCode is reset, because that forgets the old code.
+		/// </summary>
+		private void DiscardOutdatedSecretCode()
+		{
+			if (_secretCodeBeforeRenewal == null)
+			{
+				return;
+			}
+
+			if (SecretCode == _secretCodeBeforeRenewal)
+			{
+				SecretCode = string.Empty;
+			}
 		}
 
 		protected override ISecretCodeRenewalCompleteCallback GetSecretCodeRenewaCompleteCallback()
@@ -117,7 +139,8 @@
 
 			/// <summary>
 			/// The controller reports seconds as uint, but UpdateSecondsTillRenew takes an int, so
-			/// the value is cast before the countdown restarts.
+			/// the value is cast before the countdown restarts. The typed code is left as it is,
+			/// since no new code has replaced it.
 			/// </summary>
 			public void OnSecredCodeRenewalError(UcpResultCode error, uint secondsTillRenew)
 			{
@@ -134,6 +157,9 @@
 				// replace the current ones.
 				Guard.Assert(secretCode.HasValue);
 
+				// Done while the wait is still on, so Apply never becomes available with the old code.
+				_secretCodeMessage.DiscardOutdatedSecretCode();
+
 				_secretCodeMessage.WaitNewSecretCode = false;
 				_secretCodeMessage._statisticsSink.SecretCodeRenewed();
 				_secretCodeMessage.UpdateParameters(authFactorParamsWithOptinalSecretCode);
@@ -147,6 +173,12 @@
 		/// </summary>
 		private string _secretCode = string.Empty;
 		private SecureString _password = new SecureString();
+
+		/// <summary>
+		/// The code that was typed when the current wait began; null when no renewal is awaited.
+		/// </summary>
+		private string _secretCodeBeforeRenewal;
+
 		private readonly DelegateCommand _applyCommand;
 		private readonly UcpStatisticsSink _statisticsSink;
 	}
